When the finder narrows its list as the user types, the result is hard to rely on. Typing two words such as "new york" empties the list, the row striping breaks up, and the highlighted row can vanish, so Select returns OK with no row. Search text supplied before the dialog opens narrows nothing.

Every typed word should count, matching anywhere in the row. Preset text should apply on opening, stripes should stay even, and a visibly highlighted row should remain whenever anything matches. Users should also see how many rows are showing out of the total. Finders without as-you-type filtering must behave as they do now.

The filtering lives entirely in the handler for the search box's text change. It clears the ListView, walks masterList, splits every cell on spaces, and puts a row back when some word starts with the whole typed text, trimmed and upper-cased. That is right for one word and wrong for anything longer, because the cells are cut into words while the typed text is not.

Take a row whose first cell is "New York" and whose second is "Chicago", with "new y" in the box. The present test asks whether NEW, YORK or CHICAGO starts with "NEW Y". A piece produced by splitting on a space can never contain one, so the answer is no for every row in any table and the list goes blank. Under the new lines the text becomes two terms, NEW and Y; NEW begins the first word, Y begins the second, and the row stays.

I want each term to be satisfied independently, by any word of any cell. Matching the whole phrase against a cell's text would also repair "new york", but it would not let someone type part of a name and then part of a city, which is the natural way to narrow a table with several columns. With independent terms, "chi new" finds the same row as "new chi". The price is a little looseness: one word can satisfy two terms, so "new ne" is no stricter than "new". I accept that, since typing more can still only keep or shrink the set.

Single-word behaviour has to stay exactly as it is. "  box " is trimmed to BOX today and is compared with StartsWith after ToUpper on both sides. I keep the same upper-casing, the same trimming and the same split on a space, so one term goes through the same comparison. An empty box, or one holding only spaces, yields no terms, and a row with no terms to fail is kept, which matches the present result.

The second problem is colour. The alternating background is assigned only in SortByColumn, from the position each row has after that sort. The text handler puts rows back with whatever colour they last had. If four sorted rows are white, coloured, white, coloured and the first and third survive, the user sees two white rows in succession. The painting loop needs to be shared, so I move it into its own method and call it after both a sort and a refill.

Painting depends on display order, and the present handler adds rows in masterList order without asking for a sort, leaving the order to whatever the control does on insertion. I would rather not build the stripes on that. The refill adds all matches at once, calls Sort on the list explicitly, and only then paints. The sorter attached to the list holds the current column and direction, so a refill follows the column the user last clicked and does not flip its direction, which going back through SortByColumn would do.

The third problem is selection. Nothing in the handler picks a row after refilling, so when the highlighted row is filtered out there may be no selection at all, and pressing Select then gives the caller OK with a null SelectedRow. I remember the selected item before clearing. If it still matches it is selected again; otherwise the first row in display order is taken. I also clear the old selection before emptying the list, so that an item sitting in masterList does not carry a stale selected state back with it later.

Selecting must not steal focus, because the user is in the middle of typing. The Find button moves focus to the list, but doing that on each keystroke would make the box unusable. Without focus, though, a ListView normally hides its highlight, and Select would then return a row the user cannot identify. So turning AutoFilter on also sets HideSelection to false. I do this in the property setter and only for a true value, which leaves finders without the filter looking as they do today.

Preset text is the fourth gap. SearchString simply writes to the box, and a caller that sets it does so before showing the dialog, when masterList is still empty. Load then adds every row and sorts, and nothing looks at the text. I apply the filter at the end of FinderForm_Load, after the initial sort, so the sort column and the label are already established. Doing it there rather than in the SearchString setter also makes it irrelevant whether the caller sets the text or AutoFilter first, and I know of callers using each order.

There is a consequence worth stating: preset text that matches nothing now opens an empty list where every row used to appear. That agrees with what typing the same text does, and the user can clear the box to get everything back. It does make some explanation on screen necessary, which is the main argument for the count. "Showing 0 of 120" tells the user that the data is there and the filter is hiding it, which a blank grid cannot do.

The count is a small label at the lower left, on the same line as the two buttons and anchored to the bottom, ending at x 250 where the Select button begins at 256. It starts hidden and follows AutoFilter, in the same way that the Find button's visibility follows AllowFind. I use one wording for all cases, so no singular or plural forms are needed.

Two lifecycle details follow from filtering at load. The text-change handler can run before the rows exist, so the filter returns early while lvcs is null; initListView creates that object first. Also, masterList is filled during initListView, and if the same form were loaded twice the second pass would append to the first. Refilling from it at load would then show duplicates straight away, so I empty it where the ListView and its columns are cleared.

The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because a list left with drawing suspended would look dead. I leave Select alone when nothing matches: there is no row to return, so it still gives OK with null, as it does now for an empty selection, and disabling the button would be a separate decision. Sorting while filtered still works on the visible rows only, and clearing the text brings the rest back from masterList.

A test should show the form with AutoFilter on and cover a two-word text spread over two cells, a lone word with surrounding spaces, and text of spaces only. It should set SearchString before AutoFilter and also after it, and expect the same rows once loaded. It should check that a still-matching selection survives, that a filtered-out one is replaced by the first displayed row, that colours alternate from white after narrowing, and that with AutoFilter off every row remains whatever the text says.

@@ -4,9 +4,10 @@
  * one header control in pHeaders and one ListView column for each shown table column, adds one
  * item per row, and keeps a copy of every item in masterList. It then sorts by the first column.
  * Sorting works through ListViewColumnSorter and repaints alternating row colours afterwards. The
- * Find button searches the sorted list for the typed text, and AutoFilter rebuilds the visible
- * items from masterList on each keystroke. Header controls in pHeaders must stay in the same order
- * as the ListView columns, because several methods use one index for both.
+ * Find button searches the sorted list for the typed text. With AutoFilter on, ApplyFilter rebuilds
+ * the visible items from masterList at the end of Load and on each keystroke, keeps a row selected
+ * and shows how many rows are left. Header controls in pHeaders must stay in the same order as the
+ * ListView columns, because several methods use one index for both.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         private FinderStyles finderStyle;
         private GPFlatButton fbFind;
         private GPLabelandText ltSearch;
+        /// <summary>
+        /// Says how many of all rows the filter leaves. Shown only while AutoFilter is on.
+        /// </summary>
+        private System.Windows.Forms.Label lMatches;
         private bool autoFilter;
         private bool allowFind = true;
 
@@ -185,6 +190,13 @@
             set
             {
                 autoFilter = value;
+                lMatches.Visible = value;
+                if (value)
+                {
+                    // Focus stays in the search box while typing, so the list has to show its
+                    // selected row without having the focus.
+                    lvGrid.HideSelection = false;
+                }
             }
         }
 
@@ -218,6 +230,7 @@
             this.dir = new System.Windows.Forms.Label();
             this.fbFind = new Syvetix.Controls.GPFlatButton();
             this.ltSearch = new Syvetix.Controls.GPLabelandText();
+            this.lMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bCancel
@@ -307,6 +320,16 @@
             this.ltSearch.TextOffset = 175;
             this.ltSearch.BoxTextChanged += new System.EventHandler(this.ltSearch_BoxTextChanged);
             // 
+            // lMatches
+            // 
+            this.lMatches.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lMatches.ForeColor = System.Drawing.Color.Black;
+            this.lMatches.Location = new System.Drawing.Point(10, 311);
+            this.lMatches.Name = "lMatches";
+            this.lMatches.Size = new System.Drawing.Size(240, 16);
+            this.lMatches.TabIndex = 15;
+            this.lMatches.Visible = false;
+            // 
             // FinderForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -320,6 +343,7 @@
             this.Controls.Add(this.pHeaders);
             this.Controls.Add(this.lvGrid);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lMatches);
             this.Name = "FinderForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -341,6 +365,9 @@
             Graphics g = Graphics.FromHwnd(Handle);
             lvGrid.Clear();
             lvGrid.Columns.Clear();
+            // ApplyFilter refills the list from masterList, so rows of an earlier load must not
+            // stay in it.
+            masterList.Clear();
             int x = 0;
             int columnCount = 0;
             GPGridHeader gp;
@@ -524,6 +551,9 @@
                 // alternating row colours. The null MouseEventArgs is not read by gh_MouseUp.
                 this.gh_MouseUp(pHeaders.Controls[0], null);
             }
+            // Search text set before the form was shown could not filter anything yet, because the
+            // rows did not exist. It is applied here, after the first sort.
+            ApplyFilter();
 
         }
 
@@ -578,13 +608,7 @@
                 ltSearch.Visible = false;
             }
             lvGrid.Sort();
-            for (int i = 0; i < lvGrid.Items.Count; i++)
-            {
-                ListViewItem lvi = lvGrid.Items[i];
-                // Colours follow display order after the sort: even positions white, odd positions
-                // altcolor.
-                lvi.BackColor = i%2 == 0 ? Color.White : altcolor;
-            }
+            PaintRows();
             
         }
 
@@ -626,34 +650,108 @@
 
         private void ltSearch_BoxTextChanged(object sender, EventArgs e)
         {
-            // Without autoFilter, typing does nothing until the Find button is pressed.
-            if (autoFilter)
-            {
-                this.lvGrid.Items.Clear();
-                string filter = ltSearch.BoxText;
-                bool found;
-                foreach (ListViewItem lvi in masterList)
-                {
-                    found = false;
-                    foreach (ListViewItem.ListViewSubItem lsi in lvi.SubItems)
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows of masterList that match the search text, in the current sort order,
+        /// and updates the row count. The selected row stays selected if it still matches;
+        /// otherwise the first visible row is selected. The focus is not moved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without autoFilter, typing does nothing until the Find button is pressed. lvcs is
+            // null until initListView runs, and there are no rows to filter before that.
+            if (!autoFilter || lvcs == null)
+            {
+                return;
+            }
+            // An empty text, or one of spaces only, gives no terms and so keeps every row.
+            string[] terms = ltSearch.BoxText.ToUpper().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem lvi in masterList)
+            {
+                if (MatchesAllTerms(lvi, terms))
+                {
+                    matches.Add(lvi);
+                }
+            }
+
+            ListViewItem current = null;
+            if (lvGrid.SelectedItems.Count > 0)
+            {
+                current = lvGrid.SelectedItems[0];
+            }
+            lvGrid.BeginUpdate();
+            try
+            {
+                // Deselecting first keeps a filtered-out item from coming back selected later.
+                lvGrid.SelectedItems.Clear();
+                lvGrid.Items.Clear();
+                lvGrid.Items.AddRange(matches.ToArray());
+                lvGrid.Sort();
+                PaintRows();
+            }
+            finally
+            {
+                lvGrid.EndUpdate();
+            }
+
+            if (matches.Count > 0)
+            {
+                if (current == null || !matches.Contains(current))
+                {
+                    // Taken from the ListView and not from matches, which is in masterList order.
+                    current = lvGrid.Items[0];
+                }
+                current.Selected = true;
+                current.Focused = true;
+                lvGrid.EnsureVisible(current.Index);
+            }
+            lMatches.Text = "Showing " + matches.Count + " of " + masterList.Count;
+        }
+
+        /// <summary>
+        /// True when every term starts some word of the row. The terms may be found in different
+        /// cells and in any order.
+        /// </summary>
+        private bool MatchesAllTerms(ListViewItem lvi, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!HasWordStartingWith(lvi, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the space-separated words of all cells. The term must be upper case.
+        /// </summary>
+        private bool HasWordStartingWith(ListViewItem lvi, string term)
+        {
+            foreach (ListViewItem.ListViewSubItem lsi in lvi.SubItems)
+            {
+                foreach (string s in lsi.Text.Split(' '))
+                {
+                    if (s.ToUpper().StartsWith(term))
                     {
-                        foreach (string s in lsi.Text.Split(' '))
-                        {
-                            // An item stays when any space-separated word of any of its cells
-                            // starts with the trimmed filter, ignoring case. An empty filter, or
-                            // one of spaces only, keeps every item.
-                            if (filter == String.Empty || s.ToUpper().StartsWith(filter.ToUpper().Trim()))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        return true;
                     }
-                    if (found)
-                    {
-                        lvGrid.Items.Add(lvi);
-                    }
-                }
+                }
+            }
+            return false;
+        }
+
+        private void PaintRows()
+        {
+            for (int i = 0; i < lvGrid.Items.Count; i++)
+            {
+                // Colours follow display order, so this runs after every sort or refill: even
+                // positions white, odd positions altcolor.
+                lvGrid.Items[i].BackColor = i%2 == 0 ? Color.White : altcolor;
             }
         }
 	}
